The organization's cache registry can only be worked on one cache name at a time, or all at once. When a single repository goes away or its data becomes stale, there is no way to empty or forget just that repository's caches: the choices wipe other repositories' caches too, or leave the stale ones registered. We want to see which repositories hold caches, get all the caches of one repository, clear them, and forget them with their contents cleared first. Other repositories and caches not tied to a repository must stay untouched, and existing calls must behave as today.

The registry keeps two maps. mCacheList goes from an integer cache name to an inner dictionary keyed by RepId, and mSingleCacheList goes from a cache name straight to one cache. Callers already add and fetch with a name and a repository id together, so the repository is a real part of the key. It is only the bulk operations that ignore it.

ClearCaches takes a cache name, finds the inner dictionary and calls Clear on every value in it, whichever repository it belongs to. ClearAll goes further and walks every inner dictionary and then mSingleCacheList. Removing a name from mCacheList drops the whole inner dictionary. Each of these cuts along the cache name or takes everything, and none of them cuts along the repository.

An example makes the gap plain. Suppose name 3 holds cache c1 for repository A and c2 for repository B, name 7 holds c3 for A, and the single cache s sits under name 9. If A goes away, I want c1 and c3 emptied and forgotten. Clearing name 3 and name 7 empties c1 and c3 but also c2, which is still good. ClearAll empties s as well. Either way A stays registered under both names.

With the new members the same state behaves as wanted. GetRepositoryCaches for A returns c1 and c3, ClearRepositoryCaches empties exactly those two, and UnregisterRepository empties them and then takes A out of both inner dictionaries. Afterwards name 3 holds only B with c2 intact, name 7 holds an empty dictionary, and s is never touched. GetRepositories gives A and B before that call and only B after it.

I considered turning the nesting round, with the repository on the outside and the cache name on the inside. That would make the new operations a single lookup, but every operation by name would then have to scan repositories, and the order in which caches come back from the listing methods could shift. Callers clear and unregister by name today, so that shape still serves them. I keep it.

A second index from repository to its cache names is the other candidate. It would have to be kept in step with each registration and each removal, including the existing ones by name, and a missed update would leave caches unreachable or list dead ones. The outer map is created with a capacity of 40, so the number of names is probably modest, and a scan with one lookup per name is cheap enough for an operation that should be rare.

GetRepositoryCaches therefore walks mCacheList.Values and does a TryGetValue in each inner dictionary. It follows the contract that the lookup by name already documents: a new list on each call, and an empty list rather than null when nothing matches. Because the result is a separate list, UnregisterRepository can hold on to it while it removes entries from the dictionaries the list was built from.

GetRepositories exists because a caller that wants to drop stale repositories first has to know which ones hold anything. The same repository normally appears under several names, so I gather the keys in a HashSet and each one comes out once. It uses the default equality for RepId, as the inner dictionaries appear to do. I promise no particular order, since nothing about the question needs one.

For forgetting a repository I have two precedents. Removal by name leaves contents alone, while UnregisterAll clears first so that other holders of the cache objects see them emptied. A repository that is going away is much closer to the second case: code that kept a reference to c1 should not go on reading old data from it. So UnregisterRepository clears and then removes, and its comment says so. If a Clear call throws, the registrations are still there and the operation can be tried again.

Removing A can leave an inner dictionary empty, as with name 7 above. I leave it in place. Removing names from mCacheList while walking its values is not safe on every runtime, so it would need a second pass over collected names, and all it would save is a few empty dictionaries. An empty one adds nothing to GetRepositories or GetRepositoryCaches, and clearing it does nothing. The removal I do make is on the inner dictionaries while the outer one is being walked, which is fine.

A repository that holds no caches needs a defined answer too. GetRepositoryCaches returns an empty list, ClearRepositoryCaches then loops over nothing, and UnregisterRepository returns before it touches the maps or writes its debug message. So a caller may drop a repository twice, or one that never had a cache, without checking first. When there is something to drop, the message gives the organization, the number of caches and the repository.

The loop that calls Clear on each cache already stands in ClearCaches and twice in ClearAll, and the new operations would bring in more copies. I move it into one small private helper, ClearEach, and let the old and new callers share it. ClearAll still goes through the per-repository caches first and the single ones second, and ClearCaches still empties every cache under the given name, so the existing calls do what they do now.

Locking stays where it is. The comment on the fields says the dictionaries are not locked and names only Add and Get as calls the caller must serialize. That wording is too narrow once there are methods that walk every name, because a registration arriving halfway through a walk can break the enumeration. I widen the comment to cover all calls and mention the per-repository methods. Whoever hooks them up, probably CacheManager, has to make these calls under the same protection it uses for the rest, and that still has to be checked there.

Tests should use the state from the example with caches that record Clear. They should check that dropping A clears c1 and c3 once each, leaves c2 and s uncleared, and makes a lookup of A return null under both names while B is still found. Clearing A without dropping it should leave the same instances registered. I would also cover an unknown repository, a repository listed once although it sits under two names, and registering a new cache for A after the drop, which should hand back the new instance and not c1.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Per-organization registry of caches, either one per cache name and repository or one per
-    /// cache name alone.
+    /// cache name alone. Caches tied to a repository can be handled by cache name, across all
+    /// repositories, or by repository, across all cache names.
     /// </summary>
     internal class OrganizationCacheManager
     {
@@ -99,6 +100,42 @@
         }
 
         /// <summary>
+        /// Lists each repository that has caches registered once, however many cache names it is
+        /// registered under. The order is not defined.
+        /// </summary>
+        internal List<RepId> GetRepositories()
+        {
+            HashSet<RepId> repositories = new HashSet<RepId>();
+
+            foreach (Dictionary<RepId, IBaseCache> repositoriesCaches in mCacheList.Values)
+            {
+                repositories.UnionWith(repositoriesCaches.Keys);
+            }
+
+            return new List<RepId>(repositories);
+        }
+
+        /// <summary>
+        /// Returns a new list each call with the caches of one repository across all cache names;
+        /// an unknown repository gives an empty list. Caches that are not tied to a repository are
+        /// never included.
+        /// </summary>
+        internal List<IBaseCache> GetRepositoryCaches(RepId repId)
+        {
+            List<IBaseCache> result = new List<IBaseCache>();
+
+            foreach (Dictionary<RepId, IBaseCache> repositoriesCaches in mCacheList.Values)
+            {
+                IBaseCache cache;
+
+                if (repositoriesCaches.TryGetValue(repId, out cache))
+                    result.Add(cache);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a new list each call; an unknown name gives an empty list rather than null.
         /// </summary>
         internal List<IBaseCache> GetCaches(int cacheName)
@@ -118,10 +155,15 @@
             if (!mCacheList.TryGetValue(cacheName, out repCaches))
                 return;
 
-            foreach (IBaseCache cache in repCaches.Values)
-            {
-                cache.Clear();
-            }
+            ClearEach(repCaches.Values);
+        }
+
+        /// <summary>
+        /// Empties the caches of one repository under every cache name, keeping them registered.
+        /// </summary>
+        internal void ClearRepositoryCaches(RepId repId)
+        {
+            ClearEach(GetRepositoryCaches(repId));
         }
 
         internal void ClearCache(int cacheName)
@@ -141,6 +183,28 @@
         internal void UnregisterRepostioryCache(int cacheName)
         {
             mCacheList.Remove(cacheName);
+        }
+
+        /// <summary>
+        /// Forgets one repository under every cache name. Its caches are cleared first, as in
+        /// UnregisterAll, so any other holders of them see them emptied.
+        /// </summary>
+        internal void UnregisterRepository(RepId repId)
+        {
+            List<IBaseCache> caches = GetRepositoryCaches(repId);
+
+            if (caches.Count == 0)
+                return;
+
+            ClearEach(caches);
+
+            foreach (Dictionary<RepId, IBaseCache> repositoriesCaches in mCacheList.Values)
+            {
+                repositoriesCaches.Remove(repId);
+            }
+
+            mLog.DebugFormat("Organization '{0}' - Unregistered {1} caches for rep {2}.", mOrganization,
+                    caches.Count, repId);
         }
 
         internal void UnregisterSingleCache(int cacheName)
@@ -164,13 +228,15 @@
         {
             foreach (Dictionary<RepId, IBaseCache> repositoryCaches in mCacheList.Values)
             {
-                foreach (IBaseCache cache in repositoryCaches.Values)
-                {
-                    cache.Clear();
-                }
-            }
-
-            foreach (IBaseCache cache in mSingleCacheList.Values)
+                ClearEach(repositoryCaches.Values);
+            }
+
+            ClearEach(mSingleCacheList.Values);
+        }
+
+        static void ClearEach(IEnumerable<IBaseCache> caches)
+        {
+            foreach (IBaseCache cache in caches)
             {
                 cache.Clear();
             }
@@ -195,8 +261,9 @@
         readonly string mOrganization;
 
         /// <summary>
-        /// None of these dictionaries is locked here, so concurrent Add and Get calls must be
-        /// serialized by the caller.
+        /// None of these dictionaries is locked here, so concurrent calls must be serialized by the
+        /// caller. That includes the per-repository methods, which walk every cache name and cannot
+        /// run while another call registers or unregisters caches.
         /// </summary>
         Dictionary<int, Dictionary<RepId, IBaseCache>> mCacheList = new Dictionary<int, Dictionary<RepId, IBaseCache>>(40);
         Dictionary<int, IBaseCache> mSingleCacheList = new Dictionary<int, IBaseCache>(40);
